The duel HUD never says who the duel is against. The waiting message and every end result, whether draw, victory, defeat or any other ending, read the same for every opponent. Players should see the opponent's name in all of these messages, so they can tell which duel is meant. If the name isn't known, today's wording must stay. The numeric countdown keeps its present form.

The waiting branch sets timerString to the fixed text "Preparing To Duel" whenever timeTillStart is above 3. The ended branch picks one of four fixed texts from m_endCondition: "Draw!", "Victory!", "Defeated!" or, for everything else, "Duel Ended". None of them depends on the opponent, so a player who is challenged in a crowd, or who fights several duels in a row, gets no hint about which duel the message belongs to. The duel object already has m_targetName, which is probably filled from the target player when the duel is created, so what is missing is its use in the messages.

I work the name into each sentence instead of putting it in front or behind as a common suffix. A shared tail such as " vs Aldor" would be shorter, but it reads badly after "Victory!" and worse after "Duel Ended". The five texts need the name in different positions, so each gets its own named wording beside the plain one. One flag, hasTargetName, is worked out before the branches, so the waiting message and the result follow the same rule about when a name is usable. Another label for the name would need something new on the HUD object, which is a larger change than this need justifies.

The name can be missing, probably when the target player is not loaded at the moment the duel is created. In C# joining a null string does not throw; it would simply give "Victory Over !", which looks broken. I therefore test with string.IsNullOrEmpty, which covers both null and empty, and fall back to exactly the present texts. The other endings, such as time-out and range-out, still share one message; telling them apart is a separate question, and I only add the name there.

Take an opponent called Aldor. With 10 seconds until the start, the present lines give "Preparing To Duel" and the new ones give "Preparing To Duel Aldor". When the duel ends with DEC_VICTORY, "Victory!" becomes "Victory Over Aldor!", and DEC_TIME_OUT goes from "Duel Ended" to "Duel With Aldor Ended". With no name, the same three situations still give "Preparing To Duel", "Victory!" and "Duel Ended". The comparison with 3 is untouched, so at exactly 3 seconds the numeric countdown still takes over and carries no name.

CPlayableCharacter creates the duel and calls Update with the server time, the current time and itself; that call needs no change, since the signature stays as it is. A test should pin the waiting text and all four results, each with a name, with null and with an empty string, plus the boundary at 3 seconds. The messages also get longer, so the label's width still has to be checked in the scene with the longest name the game allows.

@@ -114,6 +114,10 @@
 			CGame.GameHUD.SetHudActionMode();
 		}
 		
+		// The messages below name the opponent when the name is known and keep a plain wording
+		// otherwise.
+		bool hasTargetName = !string.IsNullOrEmpty(m_targetName);
+		
 		if(!m_hasStarted)
 		{
 			double timeTillStart = m_serverStartTime - serverTime;
@@ -122,7 +126,9 @@
 			// 2.1 seconds displays as "3".
 			if(timeTillStart > 3)
 			{
-				timerString = "Preparing To Duel";
+				timerString = hasTargetName
+					? "Preparing To Duel " + m_targetName
+					: "Preparing To Duel";
 			}
 			else
 			{
@@ -135,21 +141,29 @@
 			if(m_hasEnded)
 			{
 				string endStatus = string.Empty;
-				// Time-out, range-out, unknown and none all fall through to the generic "Duel
-				// Ended".
+				// Time-out, range-out, unknown and none all fall through to the generic message
+				// that the duel has ended.
 				switch((DUEL_END_CONDITIONS)m_endCondition)
 				{
 				case DUEL_END_CONDITIONS.DEC_DRAW:
-					endStatus = "Draw!";
+					endStatus = hasTargetName
+						? "Draw With " + m_targetName + "!"
+						: "Draw!";
 					break;
 				case DUEL_END_CONDITIONS.DEC_VICTORY:
-					endStatus = "Victory!";
+					endStatus = hasTargetName
+						? "Victory Over " + m_targetName + "!"
+						: "Victory!";
 					break;
 				case DUEL_END_CONDITIONS.DEC_DEFEAT :
-					endStatus= "Defeated!";	
+					endStatus = hasTargetName
+						? "Defeated By " + m_targetName + "!"
+						: "Defeated!";
 					break;
 				default:
-					endStatus = "Duel Ended";
+					endStatus = hasTargetName
+						? "Duel With " + m_targetName + " Ended"
+						: "Duel Ended";
 					break;
 				}
 
